ProductInfo can carry prices in six different currencies: gold, gem, cash, bp, dollar and piece. Anyone who wants to know which ones a product is actually sold for has to compare each field by hand. Five of those fields are numbers where 0 means "not offered", and cashPrice is a string where empty means the same. This is easy to get wrong, especially for cashPrice, which a caller may also set to null.

I want the class itself to answer two questions: "is this product sold for currency X?" and "does it have any price at all?". The wire format must stay exactly as it is.

The class is a protobuf-net message describing one shop product. Most of its surface is price data.

goldPrice, gemPrice and bpPrice are required uints, so they are always written, even when zero. dollarPrice and piecePrice are optional uints with a DefaultValue of 0 and a matching field initializer. When they are 0 they are not written, and when absent they read back as 0. cashPrice is the odd one out. It is an optional string with DefaultValue "" and an initializer of "". An empty cash price is skipped on write and comes back as "" on read.

So in every case "this currency is not offered" looks like the zero value of the field's type. The class gives no way to ask that question, though. Every consumer of the product list has to know the convention and repeat it field by field.

That repetition is where mistakes come in. For the uint fields a caller writes goldPrice != 0 and is fine. For cashPrice the natural check is cashPrice != "", and that is wrong if any code ever assigns null. The setter accepts null without complaint, and then the check would report a cash price that does not exist. A caller that wants "does this product cost anything at all" has to chain six comparisons of two different shapes. Forgetting piecePrice or dollarPrice, the two optional uint price fields, is the likely slip.

What I want is a small set of read-only helpers on the class. There will be one per price field, reporting whether that currency is set. There will also be one summary property that is true when at least one price is set.

I will name them in the file's own lowerCamelCase style: hasGoldPrice, hasGemPrice, hasCashPrice, hasBpPrice, hasDollarPrice, hasPiecePrice and hasAnyPrice. Each per-field helper sits directly after the property it describes, so the pairing is obvious to anyone reading down the class.

These properties must not affect serialization at all. The message is shared with a server, and saved or cached product lists may depend on its exact layout. protobuf-net only serializes members that carry ProtoMember on a ProtoContract type, and getter-only properties without a ProtoMember tag are not written anyway. I will still mark each helper with [ProtoIgnore]. That makes the intent explicit and protects it if the contract is ever switched to implicit fields. ProtoIgnore comes from the ProtoBuf namespace the file already imports, so no new using is needed. Field numbers, the IsRequired flags, the DefaultValue attributes and the initializers all stay exactly as they are.

I considered a different approach that the file seems to invite: protobuf-net's "Specified" or ShouldSerialize pattern for the optional fields. That would let a reader tell "absent" apart from "explicitly 0". It would not help, though. The existing comments state that absent and default must mean the same thing; that is the whole reason the initializers and DefaultValue attributes are kept paired. Adding presence tracking could also change when those fields are written, which touches the wire format. The helpers I want rely on the existing convention rather than fighting it.

I also considered a single method taking a currency enum. That would mean introducing a new type that would need to live somewhere and be kept in sync with the fields. Plain boolean properties are simpler and fit the property-only shape of the class.

The helper bodies read the backing fields directly, such as this._goldPrice != 0, matching how the existing getters access fields through this. hasCashPrice uses string.IsNullOrEmpty(this._cashPrice), so both the default "" and a stray null count as "no cash price". Whitespace-only strings still count as a price. I do not want to guess at trimming rules for a value that is probably a display string. hasAnyPrice is built from the six per-field helpers rather than repeating the comparisons, so the null handling for cashPrice lives in exactly one place.

Two examples show the difference. Take a product read from the wire with goldPrice 500, gemPrice 0, bpPrice 0, and no fields 9, 13 or 15 present, so cashPrice is "" and dollarPrice and piecePrice are 0. Today a caller gets those raw values and must interpret them. With the change, hasGoldPrice is true, the other five are false, and hasAnyPrice is true. Now take a product built in code where someone set cashPrice = null and left every number at 0. A naive cashPrice != "" check today says there is a cash price. With the change, hasCashPrice is false and hasAnyPrice is false.

There are a few edge cases. items, name, iapId and flag are not prices and play no part in any helper, even though iapId is probably related to cash purchases. Tying the helpers to it would bake in an assumption I cannot support from this class. A product with every price at zero is a legitimate case, perhaps a reward or a placeholder, and hasAnyPrice simply reports false there rather than throwing or treating it as an error.

A test should pin down several things. A round trip of a product with dollarPrice, piecePrice and cashPrice at their defaults still gives false for those helpers after deserialization. A round trip with each field set to a nonzero or non-empty value gives true for that helper alone. The serialized bytes of a sample product are identical whether or not the helpers exist, which shows the wire format is untouched. Assigning null to cashPrice yields hasCashPrice false.

@@ -80,6 +80,16 @@
 			set { this._goldPrice = value; }
 		}
 		
+		/// <summary>
+		/// True when the product is sold for gold, that is goldPrice is not 0. Derived only, never
+		/// serialized.
+		/// </summary>
+		[ProtoIgnore]
+		public bool hasGoldPrice
+		{
+			get { return this._goldPrice != 0; }
+		}
+		
 		private uint _gemPrice;
 		[ProtoMember(8, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public uint gemPrice
@@ -87,6 +97,16 @@
 			get { return this._gemPrice; }
 			
 			set { this._gemPrice = value; }
+		}
+		
+		/// <summary>
+		/// True when the product is sold for gems, that is gemPrice is not 0. Derived only, never
+		/// serialized.
+		/// </summary>
+		[ProtoIgnore]
+		public bool hasGemPrice
+		{
+			get { return this._gemPrice != 0; }
 		}
 		
 		/// <summary>
@@ -103,6 +123,16 @@
 			set { this._cashPrice = value; }
 		}
 		
+		/// <summary>
+		/// True when cashPrice holds a value. Both the default "" and null count as no cash price.
+		/// Derived only, never serialized.
+		/// </summary>
+		[ProtoIgnore]
+		public bool hasCashPrice
+		{
+			get { return !string.IsNullOrEmpty(this._cashPrice); }
+		}
+		
 		private uint _bpPrice;
 		[ProtoMember(10, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public uint bpPrice
@@ -110,6 +140,16 @@
 			get { return this._bpPrice; }
 			
 			set { this._bpPrice = value; }
+		}
+		
+		/// <summary>
+		/// True when the product is sold for bp, that is bpPrice is not 0. Derived only, never
+		/// serialized.
+		/// </summary>
+		[ProtoIgnore]
+		public bool hasBpPrice
+		{
+			get { return this._bpPrice != 0; }
 		}
 		
 		private string _iconName;
@@ -144,6 +184,16 @@
 		}
 		
 		/// <summary>
+		/// True when dollarPrice is not 0. An omitted field reads back as 0 and so gives false.
+		/// Derived only, never serialized.
+		/// </summary>
+		[ProtoIgnore]
+		public bool hasDollarPrice
+		{
+			get { return this._dollarPrice != 0; }
+		}
+		
+		/// <summary>
 		/// The initializer and DefaultValue must both stay 0, or an omitted flag would read back as
 		/// a different value.
 		/// </summary>
@@ -167,5 +217,28 @@
 			get { return this._piecePrice; }
 			set { this._piecePrice = value; }
 		}
+		
+		/// <summary>
+		/// True when piecePrice is not 0. An omitted field reads back as 0 and so gives false.
+		/// Derived only, never serialized.
+		/// </summary>
+		[ProtoIgnore]
+		public bool hasPiecePrice
+		{
+			get { return this._piecePrice != 0; }
+		}
+		
+		/// <summary>
+		/// True when at least one of the price fields is set. Derived only, never serialized.
+		/// </summary>
+		[ProtoIgnore]
+		public bool hasAnyPrice
+		{
+			get
+			{
+				return this.hasGoldPrice || this.hasGemPrice || this.hasCashPrice
+					|| this.hasBpPrice || this.hasDollarPrice || this.hasPiecePrice;
+			}
+		}
 	}
 }
